The editor and wizard tests check less than they appear to. The editor round-trip test sets a rule's notes, the rules' labels and ids, the protected page's path and section, and the contents entry's path, but never checks any of them afterwards. It also passes through the editor only once. The wizard is only tried with search switched off, and nothing checks that it gives no project before the last step. The password test does not check that the ten passwords differ. These cases should be covered so that a silently dropped or reshaped value fails a test.

The editor round-trip test builds a project from CompileTests.NewProject and fills every editable area. It adds a contents entry with Order 2, two password rules and a protected page tied to both rule ids. It saves through ProjectEditorForm by clicking the button whose text is AppStrings.띂(), then compares a handful of fields. The setup comment promises more than the assertions check. It mentions "a rule with Notes", yet Notes is never read back. The same goes for the rules' Label and Id, SectionId and RelativePath of the protected page, RelativePath of the contents entry, and OutputExePath. If the editor lost the first rule's notes, or wrote an empty section id back, the test would still pass.

The test also goes through the editor only once. A second pass is a stronger check, because it starts from whatever the first pass wrote. Suppose a value is loaded into a control and written back slightly changed, for instance trimmed, reformatted, or reordered within a list. A single pass can still look right if the change happens to match the expected text. A second pass compounds the change or exposes a value the editor never reloads. Either way, a second test that saves the same project twice and checks the full set of values is worth having.

To do that without copying a long setup and a long list of assertions, I split the existing test into three private static helpers. NewFilledProject builds the filled project. SaveThroughEditor opens the editor on the project, shows it and clicks the save button. AssertFilledValues holds every existing assertion plus the missing ones. The existing test becomes a call to each helper in turn. Every assertion it had stays, so nothing is loosened. A new test, EditorSavedTwiceKeepsEveryValue, calls SaveThroughEditor twice before asserting.

The OutputExePath value comes from CompileTests.NewProject, and this class does not set it. So the test records it before the editor runs and passes it to AssertFilledValues. I do not hard-code a path I would only be guessing at. The same applies to ProjectName: the existing test already expects "Book", so the helper keeps that exact expectation.

The new assertions are Ids equal to PWD-001 and PWD-002, Labels equal to "one" and "two", the first rule's Notes equal to "n", the page's RelativePath equal to "chapters/two.html", SectionId equal to "s", and the contents entry's RelativePath equal to "index.html". I deliberately do not check the second rule's Notes. It was never set, and whether the editor writes it back as null or as an empty string is not something the current code tells me. Pinning either would assert behaviour that was never intended. As an example, the project today goes in with Notes "n" on PWD-001. Under the current test a save that cleared it would pass. Under the new one it fails on the Notes assertion with expected "n".

The comment that explained why the assertions read the same project object moves into SaveThroughEditor. It now says the caller reads back the object it handed to the editor. That stays true for both callers, since both pass their own project and read it afterwards.

The password generation test selects the fourth tab, clicks the generate button and then save. It checks the ten ids and that each password matches ^[A-HJ-NP-Z2-9]{10}$. It never checks that the passwords differ. A generator that reused one value, for example because it reseeded on every call, would pass. The pattern allows 8 + 5 + 11 + 8 = 32 characters over ten positions. A genuine collision among ten passwords is so unlikely that asserting ten distinct values is safe, and it catches exactly that kind of defect.

A related gap is that nothing shows the editor only creates passwords when asked. I add EditorSavesNoPasswordsUntilAskedTo. It uses a fresh ProjectModel, selects the same tab, clicks only save, and asserts the _project field's PasswordRules is empty. A fresh model probably starts with an empty rules list, given that the other tests add to it freely. If saving a blank password tab ever filled in rules on its own, this test would say so.

The wizard test fills the name, source folder, main page, output path and search box through private fields. It clicks _nextButton four times, checks the summary, then clicks once more and checks the resulting project. It only ever unticks search. The comment says unticking turns off both SearchEnabled and RuntimeUi.ShowSearchPane, but the opposite direction is never checked. A wizard that always produced search switched off would pass, even though users tick the box expecting search in the book.

I move the field-filling into FillWizard, which takes the search choice as a bool, and the clicking into ClickNext, which takes a click count. The existing test calls FillWizard with false and then ClickNext with 4 and 1. Its summary check and all its final assertions stay as they are. The comments about the padded name, the source-file rebuild and the ignored model from CompileTests.NewProject travel with the lines into the helper, so they stay accurate. FillWizard keeps the original order: source files are written first, the wizard is shown, and then the fields are set.

A new test, WizardFinishKeepsSearchWhenTicked, fills the wizard with search true and clicks Next five times. It expects DialogResult.OK, the name "Book", and both SearchEnabled and ShowSearchPane true. That the ticked box leaves both on is probably the symmetric case of the existing comment. If it turns out otherwise, the failure points at a real inconsistency worth looking at. With search ticked, the present suite says nothing about the result. Under the new test, a wizard that ignores the box fails on the SearchEnabled assertion.

The existing test checks that Project is null after four clicks, but only at that one point. The wizard probably builds the project on the final step. Building it early on an intermediate click and only returning it later would not be caught. WizardGivesNoProjectBeforeTheLastStep clicks Next one at a time. Before each of the four clicks, and again after the fourth, it asserts that Project is null and DialogResult is still None. A shown modeless form starts with DialogResult None, and nothing here sets it before the finish step. The existing test shows that the fifth click is the one that sets OK.

I choose separate Facts over turning the wizard test into a Theory over the search flag. A Theory would rename the existing case and fold two different expectations into one parameterised body. Separate tests keep the original name and read more plainly.

Nothing here touches the licence, trial or registration tests or the registry helpers. The header comment gains a sentence saying that shared helpers fill the editor and wizard, so the description of the class still matches what it contains. The class already imports Xunit, System.Linq and the UI namespace, so no new using is needed. Every call goes through FormAccess with field names and button texts the file already uses.

@@ -4,7 +4,9 @@
  * therefore wraps itself in a RegistrySnapshot from KeepLicenceValues and moves the install date
  * with SetInstallDate. The main-window tests then check the status text, the stored last licence
  * status and whether compiling is allowed. The editor and wizard tests enter values through the
- * controls and check what ends up on the ProjectModel.
+ * controls and check what ends up on the ProjectModel. Shared helpers fill every editor area and
+ * every wizard field, so that several cases can push the same values through a window and compare
+ * all of them.
  */
 using System;
 using System.IO;
@@ -132,36 +134,78 @@
         {
             using (var folder = new TempFolder())
             {
-                var project = CompileTests.NewProject(folder);
-                // Every editable area gets a value, so that passing through the editor can be
-                // compared field by field: a table-of-contents entry with Order 2, a rule with
-                // Notes, and a page tied to two password ids.
-                project.StartupMessage = "Hello";
-                project.PasswordListExportPath = "list.csv";
-                project.TableOfContents.Add(new TableOfContentsItem { Order = 2, Title = "Start", RelativePath = "index.html" });
-                project.PasswordRules.Add(new PasswordRule { Id = "PWD-001", Label = "one", Password = "p1", Notes = "n" });
-                project.PasswordRules.Add(new PasswordRule { Id = "PWD-002", Label = "two", Password = "p2" });
-                project.ProtectedPages.Add(new ProtectedPageRule { RelativePath = "chapters/two.html", SectionId = "s", DisplayName = "Two", PasswordIds = { "PWD-001", "PWD-002" } });
-
-                using (var editor = new ProjectEditorForm(project, new SourceScanService(), new PasswordService()))
-                {
-                    editor.Show();
-                    // Clicks the button whose text is AppStrings.띂(). The assertions below then
-                    // read the same project object that was handed to the editor.
-                    FormAccess.Button(editor, AppStrings.띂()).PerformClick();
-                }
-
-                Assert.Equal("Book", project.ProjectName);
-                Assert.Equal("Hello", project.StartupMessage);
-                Assert.Equal("index.html", project.MainPage);
-                Assert.Equal("list.csv", project.PasswordListExportPath);
-                Assert.True(project.GeneratePasswordList);
-                Assert.Equal("Start", project.TableOfContents.Single().Title);
-                Assert.Equal(2, project.TableOfContents.Single().Order);
-                Assert.Equal(new[] { "p1", "p2" }, project.PasswordRules.Select(p => p.Password));
-                Assert.Equal(new[] { "PWD-001", "PWD-002" }, project.ProtectedPages.Single().PasswordIds);
-                Assert.Equal("Two", project.ProtectedPages.Single().DisplayName);
-            }
+                var project = NewFilledProject(folder);
+                var outputPath = project.OutputExePath;
+
+                SaveThroughEditor(project);
+
+                AssertFilledValues(project, outputPath);
+            }
+        }
+
+        [Fact]
+        public void EditorSavedTwiceKeepsEveryValue()
+        {
+            // A second pass through the editor starts from what the first pass wrote, so a field
+            // the editor loses or reshapes shows up here even where one pass would hide it.
+            using (var folder = new TempFolder())
+            {
+                var project = NewFilledProject(folder);
+                var outputPath = project.OutputExePath;
+
+                SaveThroughEditor(project);
+                SaveThroughEditor(project);
+
+                AssertFilledValues(project, outputPath);
+            }
+        }
+
+        private static ProjectModel NewFilledProject(TempFolder folder)
+        {
+            var project = CompileTests.NewProject(folder);
+            // Every editable area gets a value, so that passing through the editor can be
+            // compared field by field: a table-of-contents entry with Order 2, a rule with
+            // Notes, and a page tied to two password ids.
+            project.StartupMessage = "Hello";
+            project.PasswordListExportPath = "list.csv";
+            project.TableOfContents.Add(new TableOfContentsItem { Order = 2, Title = "Start", RelativePath = "index.html" });
+            project.PasswordRules.Add(new PasswordRule { Id = "PWD-001", Label = "one", Password = "p1", Notes = "n" });
+            project.PasswordRules.Add(new PasswordRule { Id = "PWD-002", Label = "two", Password = "p2" });
+            project.ProtectedPages.Add(new ProtectedPageRule { RelativePath = "chapters/two.html", SectionId = "s", DisplayName = "Two", PasswordIds = { "PWD-001", "PWD-002" } });
+            return project;
+        }
+
+        private static void SaveThroughEditor(ProjectModel project)
+        {
+            using (var editor = new ProjectEditorForm(project, new SourceScanService(), new PasswordService()))
+            {
+                editor.Show();
+                // Clicks the button whose text is AppStrings.띂(). The caller then reads back the
+                // same project object that it handed to the editor.
+                FormAccess.Button(editor, AppStrings.띂()).PerformClick();
+            }
+        }
+
+        private static void AssertFilledValues(ProjectModel project, string outputPath)
+        {
+            Assert.Equal("Book", project.ProjectName);
+            Assert.Equal("Hello", project.StartupMessage);
+            Assert.Equal("index.html", project.MainPage);
+            Assert.Equal("list.csv", project.PasswordListExportPath);
+            Assert.Equal(outputPath, project.OutputExePath);
+            Assert.True(project.GeneratePasswordList);
+            Assert.Equal("Start", project.TableOfContents.Single().Title);
+            Assert.Equal(2, project.TableOfContents.Single().Order);
+            Assert.Equal("index.html", project.TableOfContents.Single().RelativePath);
+            Assert.Equal(new[] { "PWD-001", "PWD-002" }, project.PasswordRules.Select(p => p.Id));
+            Assert.Equal(new[] { "one", "two" }, project.PasswordRules.Select(p => p.Label));
+            Assert.Equal(new[] { "p1", "p2" }, project.PasswordRules.Select(p => p.Password));
+            // Only the first rule was given notes; the second one's empty value is not pinned.
+            Assert.Equal("n", project.PasswordRules.First().Notes);
+            Assert.Equal(new[] { "PWD-001", "PWD-002" }, project.ProtectedPages.Single().PasswordIds);
+            Assert.Equal("Two", project.ProtectedPages.Single().DisplayName);
+            Assert.Equal("chapters/two.html", project.ProtectedPages.Single().RelativePath);
+            Assert.Equal("s", project.ProtectedPages.Single().SectionId);
         }
 
         [Fact]
@@ -180,6 +224,23 @@
                 // Ids run from PWD-001 to PWD-010, numbered with three-digit zero padding.
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => "PWD-" + i.ToString("000")), rules.Select(r => r.Id));
                 Assert.All(rules, r => Assert.Matches("^[A-HJ-NP-Z2-9]{10}$", r.Password));
+                // Ten characters from a 32-character alphabet make a repeat among ten passwords
+                // practically impossible, so a repeat means the generator reuses its output.
+                Assert.Equal(10, rules.Select(r => r.Password).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void EditorSavesNoPasswordsUntilAskedTo()
+        {
+            using (var editor = new ProjectEditorForm(new ProjectModel(), new SourceScanService(), new PasswordService()))
+            {
+                editor.Show();
+                // The same tab as above, but only the save button is clicked.
+                FormAccess.Field<TabControl>(editor, "_tabs").SelectedIndex = 3;
+                FormAccess.Button(editor, AppStrings.띂()).PerformClick();
+
+                Assert.Empty(FormAccess.Field<ProjectModel>(editor, "_project").PasswordRules);
             }
         }
 
@@ -189,31 +250,14 @@
             using (var folder = new TempFolder())
             using (var wizard = new WizardForm(new SourceScanService()))
             {
-                // Called only to write the source files; the returned model is ignored because the
-                // wizard builds its own.
-                CompileTests.NewProject(folder);
-                wizard.Show();
-                // The padded name checks that the wizard trims it; Title is expected to take the
-                // same trimmed name.
-                FormAccess.Field<TextBox>(wizard, "_projectNameBox").Text = " Book ";
-                FormAccess.Field<TextBox>(wizard, "_sourceFolderBox").Text = Path.Combine(folder.Path, "src");
-                // Reads the source folder into the main-page list so that index.html can be
-                // selected next.
-                FormAccess.Call(wizard, "RebuildSourceFiles");
-                FormAccess.Field<ComboBox>(wizard, "_mainPageCombo").SelectedItem = "index.html";
-                FormAccess.Field<TextBox>(wizard, "_outputPathBox").Text = "book.exe";
-                FormAccess.Field<CheckBox>(wizard, "_searchCheckBox").Checked = false;
-                var next = FormAccess.Field<Button>(wizard, "_nextButton");
+                FillWizard(wizard, folder, false);
                 // Four Next clicks reach the summary page, which must name the source folder.
                 // Project stays null until a fifth click finishes the wizard with DialogResult OK.
-                for (var i = 0; i < 4; i++)
-                {
-                    next.PerformClick();
-                }
+                ClickNext(wizard, 4);
 
                 Assert.Contains(Path.Combine(folder.Path, "src"), FormAccess.Field<TextBox>(wizard, "_summaryBox").Text);
                 Assert.Null(wizard.Project);
-                next.PerformClick();
+                ClickNext(wizard, 1);
 
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
                 Assert.Equal("Book", wizard.Project.ProjectName);
@@ -226,5 +270,71 @@
                 Assert.False(wizard.Project.RuntimeUi.ShowSearchPane);
             }
         }
+
+        [Fact]
+        public void WizardFinishKeepsSearchWhenTicked()
+        {
+            using (var folder = new TempFolder())
+            using (var wizard = new WizardForm(new SourceScanService()))
+            {
+                FillWizard(wizard, folder, true);
+                ClickNext(wizard, 5);
+
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal("Book", wizard.Project.ProjectName);
+                // With the box ticked, both the project's search and the runtime search pane stay
+                // on.
+                Assert.True(wizard.Project.SearchEnabled);
+                Assert.True(wizard.Project.RuntimeUi.ShowSearchPane);
+            }
+        }
+
+        [Fact]
+        public void WizardGivesNoProjectBeforeTheLastStep()
+        {
+            using (var folder = new TempFolder())
+            using (var wizard = new WizardForm(new SourceScanService()))
+            {
+                FillWizard(wizard, folder, false);
+                // Every click short of the fifth leaves the wizard without a project and without
+                // a dialog result.
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.Null(wizard.Project);
+                    Assert.Equal(DialogResult.None, wizard.DialogResult);
+                    ClickNext(wizard, 1);
+                }
+
+                Assert.Null(wizard.Project);
+                Assert.Equal(DialogResult.None, wizard.DialogResult);
+            }
+        }
+
+        private static void FillWizard(WizardForm wizard, TempFolder folder, bool search)
+        {
+            // Called only to write the source files; the returned model is ignored because the
+            // wizard builds its own.
+            CompileTests.NewProject(folder);
+            wizard.Show();
+            // The padded name checks that the wizard trims it; Title is expected to take the
+            // same trimmed name.
+            FormAccess.Field<TextBox>(wizard, "_projectNameBox").Text = " Book ";
+            FormAccess.Field<TextBox>(wizard, "_sourceFolderBox").Text = Path.Combine(folder.Path, "src");
+            // Reads the source folder into the main-page list so that index.html can be
+            // selected next.
+            FormAccess.Call(wizard, "RebuildSourceFiles");
+            FormAccess.Field<ComboBox>(wizard, "_mainPageCombo").SelectedItem = "index.html";
+            FormAccess.Field<TextBox>(wizard, "_outputPathBox").Text = "book.exe";
+            FormAccess.Field<CheckBox>(wizard, "_searchCheckBox").Checked = search;
+        }
+
+        private static void ClickNext(WizardForm wizard, int times)
+        {
+            var next = FormAccess.Field<Button>(wizard, "_nextButton");
+            for (var i = 0; i < times; i++)
+            {
+                next.PerformClick();
+            }
+        }
     }
 }
